When the data contains missing observations (NaN), the noise estimates of a component are NaN at those dates, even where the components have smoothed values there. Noise estimates should have a value at such dates. The completed series they imply should be readable as SeriesEstimates, with gaps filled from the components. Results at observed dates must stay exactly as they are, so that series with gaps can be decomposed fully.

The noise branch of Estimates computes each point as m_data[i] minus m_cmp[cmp][i]. That is right where an observation exists, but if m_data[i] is NaN the subtraction gives NaN whatever the smoothed component holds. The loss comes from taking the raw data as the total, not from the smoothing. A NaN observation is probably how this class already expresses a missing value to the smoother, so the components should have finite values at those dates; that is worth confirming in a test.

What the branch needs is a total for the dates without an observation. In an unobserved components model the series is the sum of its components, so the sum of the smoothed components is the natural estimate of the missing value. I add that as a public property, SeriesEstimates, beside SeriesForecasts, because the filled series is useful in its own right, and the noise branch then subtracts from it. The alternative is to sum the other components directly inside Estimates, but that would leave the interpolated series out of reach and would change the arithmetic at observed dates. Starting from a copy of the data and replacing only NaN entries keeps the observed points identical.

Take data of 10, NaN, 14, with component 0 smoothed to 9, 11, 13 and component 1 to 1, 1.5, 1. Today the noise for component 0 is 1, NaN, 1. With the change, the middle entry of the series becomes 11 plus 1.5, which is 12.5, and the noise is 1, 1.5, 1. The middle value is exactly what component 1 contributes, as it should be with two components. With data of 10, 12, 14 nothing is NaN, the series comes back as a copy of the data, and the subtraction uses the same numbers as before.

Some entries of m_cmp can be null, so the sum skips them. The property runs Calc when there are no components yet and returns null if there are still none afterwards. It returns a fresh array, so a caller who modifies the result does not alter m_data. Its length is that of the data, so forecasts stay with SeriesForecasts. Inside Estimates the call cannot yield null, since the branch already indexes m_cmp. The extra cost there is one array copy plus a short sum for each gap.

The visible difference for callers is limited to noise estimates at missing dates, which go from NaN to a number. The seasonal adjustment code asks for Estimates with the signal flag true, so it does not reach this branch. A test should take a series with one interior NaN, check that signal plus noise equals SeriesEstimates at every date up to rounding, check that observed entries equal the data exactly, and repeat this with mean correction on. A model with a null component belongs in the same test.

@@ -105,8 +105,11 @@
 			}
 			else
 			{
+				// The completed series equals the data wherever there is an observation, so only
+				// the missing points differ from a plain subtraction from the data.
+				double[] series = SeriesEstimates ;
 				for(int i = 0 ; i < cmpi.Length ; i++)
-					cmpi[i] = m_data[i] - m_cmp[cmp][i];
+					cmpi[i] = series[i] - m_cmp[cmp][i];
 			}
 			return cmpi ;
 		}
@@ -208,6 +211,33 @@
 			// For noise, the stored m_efn values are used rather than a difference of deviations,
 			// because they come from the variance of the combined loading (all minus component).
 			return m_efn[cmp] ;
+		}
+		/// <summary>
+		/// Series over the span of the data, where each missing observation (NaN) is replaced by
+		/// the sum of the smoothed components
+		/// </summary>
+		public double[] SeriesEstimates {
+			get {
+				if(m_cmp == null)
+					Calc() ;
+				if(m_cmp == null)
+					return null ;
+				double[] series = (double[])m_data.Clone() ;
+				for(int i = 0 ; i < series.Length ; i++)
+				{
+					// Observed points are kept as they are, without going through the sum.
+					if(!double.IsNaN(series[i]))
+						continue ;
+					series[i] = 0.0 ;
+					for(int j = 0 ; j < m_cmp.Length ; j++)
+					{
+						// Null components of the model have no smoothed values.
+						if(m_cmp[j] != null)
+							series[i] += m_cmp[j][i] ;
+					}
+				}
+				return series ;
+			}
 		}
 		/// <summary>
 		/// Forecasts of series
